The role and permission tests check a priority or description only in what the create cmdlets write with -PassThru. The later listings by name compare bare names. A role whose priority or description never reached the server, or a recreated role that came back with its old values, would still pass.

The listings by name of roles and permissions should also verify these stored values, both after the first creation and after one is removed and created again with different values. The existing checks on names, order, assignments and errors must all stay as strict as they are.

In the roles test, the priority and description appear only in the first two output lines, rrA/7/Role A and rrB/0/, and both come from New-ScRbacRole with -PassThru. Every later listing goes through Names, which takes only the name property of each result and joins with commas. The permissions test has the same shape: rpA/Perm A comes from the create step, and Get-ScRbacPermission rp* is then compared as rpA,rpB. So the tests pin what the create cmdlets write out, but not what a later read of the same object returns.

That gap matters because -PassThru output can look right for the wrong reason. If a create cmdlet wrote back the arguments it was given while the server stored something else, the first two lines would still match. Take a listing in which rrA has lost its priority. Under the present lines it gives rrA,rrB and passes. With the values included it gives rrA//Role A,rrB/0/ where rrA/7/Role A,rrB/0/ is expected, so the test fails at that position and shows which field went missing.

The second half of each script has a related blind spot. Both tests remove the B object and create it again, but with no priority or description, just as the first time. Even a listing that showed the values could not tell a fresh rrB from one that had kept its earlier state, because both would read rrB/0/. I therefore recreate rrB with priority 3 and the description Role B again, and rpB with Perm B again. The final listings become rrA/7/Role A,rrB/3/Role B again and rpA/Perm A,rpB/Perm B again. The first creation keeps the defaults, so that case is still covered.

The text that formats an object as slash-separated fields is already written out by hand three times across the two scripts. Copying it into four listings as well would make them hard to read, so I build it in one small helper that takes the property names, and a second helper wraps it in the same parenthesised pipeline and comma join that Names uses. For name, priority and description it yields exactly the script text the role steps contain today, so the -PassThru expectations do not move.

I considered giving Names itself the extra property arguments. It is called for many listings where only membership and order matter, and its name and comment promise names. Keeping it as it is leaves those calls alone and makes it clear at the call site which listings check stored values. I also considered separate steps that read one object and print its fields, but they would add output lines and shift positions. Widening the existing listings keeps the count at twelve for roles and eight for permissions.

No check gets weaker. The widened listings still contain every name in the same order, and the error lists keep their present expectations, since the only difference in the cmdlet calls is the added values at recreation, in the same form the first creation of rrA and rpA uses. The listings for assignments stay on names. They are there to show who holds what, and I would rather not assume that a listing narrowed to a user or role carries every field.

One edge case is a property with no value: PowerShell expands it to nothing inside the string, so a permission without a description reads rpB/, with the slash still there. That also means rpB/ alone cannot distinguish an empty description from an absent one, but rpA/Perm A in the same line shows that the property is filled. An empty result still joins to an empty line, as it does with Names.

What still has to be checked is that the objects the Get cmdlets write carry priority and description under the same property names as the -PassThru objects. They are probably the same types, so I expect it to hold, and if it does not, that is just the kind of difference these tests ought to expose. The comments above both scripts also need a sentence on the stored values, since they explain some of the expected lines.

@@ -27,6 +27,24 @@
         private static string Names(string command)
         {
             return $"({command} | % name) -join ','\n";
+        }
+
+        /// <summary>
+        /// Builds the pipeline step that turns each result into one string, the values of the given
+        /// properties joined with slashes. A property without a value leaves its place empty.
+        /// </summary>
+        private static string Fields(params string[] properties)
+        {
+            return "% { \"" + string.Join("/", properties.Select(p => $"$($_.{p})")) + "\" }";
+        }
+
+        /// <summary>
+        /// Like Names, but shows the given properties of every result instead of only its name, so
+        /// a listing also checks the values the server stored.
+        /// </summary>
+        private static string Listed(string command, params string[] properties)
+        {
+            return $"({command} | {Fields(properties)}) -join ','\n";
         }
 
         /// <summary>
@@ -89,17 +107,23 @@
             // RoleName '' lists every role after rrB, hence rrB,rrA,rrB. Add and Remove write the
             // user once despite the unknown rrX. After rrB is removed and recreated, rrU holds
             // neither the new rrB nor rrA, removed from it earlier, giving the two empty lines.
+            // Both rr* listings also show the stored priority and description, and the recreated
+            // rrB must show its new values there, not the old ones.
             var (output, errors) = server.Run(
                 "New-ScRbacUser -UserName rrU -Password p\n" +
-                "New-ScRbacRole rrA -Priority 7 -Description 'Role A' -PassThru | % { \"$($_.name)/$($_.priority)/$($_.description)\" }\n" +
-                "New-ScRbacRole rrB -PassThru | % { \"$($_.name)/$($_.priority)/$($_.description)\" }\n" +
-                Names("Get-ScRbacRole rr*") + Names("[pscustomobject]@{RoleName='rrB'}, [pscustomobject]@{RoleName=''} | Get-ScRbacRole | ? name -like rr*") +
+                "New-ScRbacRole rrA -Priority 7 -Description 'Role A' -PassThru | " + Fields("name", "priority", "description") + "\n" +
+                "New-ScRbacRole rrB -PassThru | " + Fields("name", "priority", "description") + "\n" +
+                Listed("Get-ScRbacRole rr*", "name", "priority", "description") +
+                Names("[pscustomobject]@{RoleName='rrB'}, [pscustomobject]@{RoleName=''} | Get-ScRbacRole | ? name -like rr*") +
                 "Add-ScRbacRoleToUser rrA,rrX,rrB rrU -PassThru | % name\n" +
                 Names("Get-ScRbacRole -AssignedToUser rrU") + Names("Get-ScRbacUser -WithRole rrB") +
                 "Remove-ScRbacRoleFromUser rrX,rrA rrU -PassThru | % name\n" + Names("Get-ScRbacRole -AssignedToUser rrU") +
-                "Remove-ScRbacRole rrB\nRemove-ScRbacRole rrB\nAdd-ScRbacRoleToUser rrA ghost\nNew-ScRbacRole rrB\n" +
-                Names("Get-ScRbacRole rr*") + Names("Get-ScRbacRole -AssignedToUser rrU") + Names("Get-ScRbacUser -WithRole rrA"));
-            Assert.Equal(new[] { "rrA/7/Role A", "rrB/0/", "rrA,rrB", "rrB,rrA,rrB", "rrU", "rrA,rrB", "rrU", "rrU", "rrB", "rrA,rrB", "", "" },
+                "Remove-ScRbacRole rrB\nRemove-ScRbacRole rrB\nAdd-ScRbacRoleToUser rrA ghost\n" +
+                "New-ScRbacRole rrB -Priority 3 -Description 'Role B again'\n" +
+                Listed("Get-ScRbacRole rr*", "name", "priority", "description") +
+                Names("Get-ScRbacRole -AssignedToUser rrU") + Names("Get-ScRbacUser -WithRole rrA"));
+            Assert.Equal(new[] { "rrA/7/Role A", "rrB/0/", "rrA/7/Role A,rrB/0/", "rrB,rrA,rrB", "rrU", "rrA,rrB", "rrU", "rrU", "rrB",
+                "rrA/7/Role A,rrB/3/Role B again", "", "" },
                 output.Select(o => o.ToString()));
             Assert.Equal(new[] { "Unknown role rrX.", "Unknown role rrX.", "Unknown role rrB.", "Unknown user ghost." }, Messages(errors));
         }
@@ -108,16 +132,18 @@
         public void PermissionsAreCreatedAssignedToRolesListedUnassignedAndRemoved()
         {
             // Same pattern for permissions on role rpR. The unknown rpX gives an error on both add
-            // and remove, and the recreated rpB is not assigned, so the last line is empty.
+            // and remove, and the recreated rpB is not assigned, so the last line is empty. The
+            // rp* listings show the stored descriptions, with the new one for the recreated rpB.
             var (output, errors) = server.Run(
                 "New-ScRbacRole rpR\n" +
-                "New-ScRbacPermission rpA 'Perm A' -PassThru | % { \"$($_.name)/$($_.description)\" }\nNew-ScRbacPermission rpB\n" +
-                Names("Get-ScRbacPermission rp*") +
+                "New-ScRbacPermission rpA 'Perm A' -PassThru | " + Fields("name", "description") + "\nNew-ScRbacPermission rpB\n" +
+                Listed("Get-ScRbacPermission rp*", "name", "description") +
                 "Add-ScRbacPermissionToRole rpA,rpX,rpB rpR -PassThru | % name\n" + Names("Get-ScRbacPermission -AssignedToRole rpR") +
                 "Remove-ScRbacPermissionFromRole rpX,rpA rpR -PassThru | % name\n" + Names("Get-ScRbacPermission -AssignedToRole rpR") +
-                "Remove-ScRbacPermission rpB\nRemove-ScRbacPermission rpB\nNew-ScRbacPermission rpB\n" +
-                Names("Get-ScRbacPermission rp*") + Names("Get-ScRbacPermission -AssignedToRole rpR"));
-            Assert.Equal(new[] { "rpA/Perm A", "rpA,rpB", "rpR", "rpA,rpB", "rpR", "rpB", "rpA,rpB", "" }, output.Select(o => o.ToString()));
+                "Remove-ScRbacPermission rpB\nRemove-ScRbacPermission rpB\nNew-ScRbacPermission rpB 'Perm B again'\n" +
+                Listed("Get-ScRbacPermission rp*", "name", "description") + Names("Get-ScRbacPermission -AssignedToRole rpR"));
+            Assert.Equal(new[] { "rpA/Perm A", "rpA/Perm A,rpB/", "rpR", "rpA,rpB", "rpR", "rpB", "rpA/Perm A,rpB/Perm B again", "" },
+                output.Select(o => o.ToString()));
             Assert.Equal(new[] { "Unknown permission rpX.", "Unknown permission rpX.", "Unknown permission rpB." }, Messages(errors));
         }
 
